The curved panel can only be made a whole number of panels wide. The height can already end in a half-height row, but the width is always rounded to whole tiles. A requested width of 1.5 becomes 2, so a wall that needs a narrower finish cannot be built.

Products that supply half-width pieces should be able to end the width in one half-width column. When Y is also odd, that column needs a matching corner piece on top. The surface must stay centred, and the junctions, snapping points, UVs, bounds and banner size must all follow the real width. Products without half-width pieces must behave exactly as they do today.

Today the setter of ValueVector3ElementsCount calls ApplyElementsCount for X with allowHalves set to false. That branch rounds the requested value to a whole number with a minimum of one and doubles it, so elementsHalvesCountX is always even. ApplyPanels and ApplyJunctions then shift it right by one and have no code path for an odd remainder. The ApplyPanels summary states this outright: "X halves are always even here". The Y axis already has the full half-step machinery: a separate HalfHeightElement template, its own pool and an extra junction line. X has nothing like it, even though the comment above ApplyElementsCount speaks of fractional counts.

The cause is not in the rounding itself. There is simply no piece to place in a half column. Passing true for X would make odd counts possible, but the layout would silently ignore the remainder. So the feature needs two new optional templates. One is a half-width, full-height tile. The other is a half-width, half-height corner for when Y is odd as well. Without that corner, an odd X with an odd Y would leave a hole in the top right.

I make half steps on X depend on both templates being assigned, through a small AllowHalfWidth property. I do not tie it to AxisXSettings.Resize or add a separate flag. The two pieces are only meaningful together, and requiring both keeps the rule that an odd X count always has everything it needs. Products that set neither template, which includes the one built in LocalProductsBank with AxisXSettings up to 9, keep passing false. They get exactly the old rounding, so their saved whole-number X values still mean the same thing.

I place the half column at the positive X end rather than splitting it into two quarter columns, one at each side. Splitting would need yet another template and would break the simple column-major indexing of the junction pool. One column at the end only needs the existing grid moved left by half the half-column width, so the whole surface stays centred on the origin. That matters because CurvedPosition keeps flat x = 0 at the arc's apex, and CalcBoundsSize and the collider centre assume a symmetric arc.

For the arithmetic, I keep the existing position formulas and subtract a shift. A helper, HalfWidthColumnShift, returns half of HalfWidthElement.size.x when the X half count is odd, and 0 otherwise. For even counts the old tile and junction formulas are used unchanged minus zero, so positions are bit-identical to today, not merely equal up to rounding. With the shift applied, the half column's centre works out to exactly fullX / 2 tile widths. The last whole tile ends at w·n/2 − hw/2, and the column's centre sits hw/2 beyond that.

Here is an example with a tile width of 1 and a half-width of 0.5, and a requested X of 1.5. Today RoundToInt(1.5) gives 2, so there are 4 halves and two tiles centred at −0.5 and 0.5. The junction lines are at −1, 0 and 1. With both templates assigned, RoundToInt(3) gives 3 halves, and currentValue.x becomes 1.5. The surface is one tile plus the half column, 1.5 wide. The shift is 0.25, so the tile centre moves to −0.25 and the half column is centred at 0.5. The junction lines fall at −0.75, 0.25 and 0.75. The tile spans −0.75 to 0.25 and the column spans 0.25 to 0.75, which is symmetric about zero.

ApplyJunctions needs one more column line when X is odd. That line closes the half column at the right edge, FullHeightElement.size.x · fullX / 2 + HalfWidthElement.size.x / 2. The loop now runs over a columnLinesCount of fullX + 1, plus one if X is odd. The pool size becomes columnLinesCount × (rows + 1). The index stays x · (elementsFullCountY + 1) + y, so the column-major layout holds. The snapping controller collects y == 0 entries inside the same loop, so the extra bottom junction automatically becomes a snapping point too. That is what I want, because it is the real edge of the surface.

In ApplyPanels, the half-width column gets one HalfWidthElement per full row at the usual row heights. If Y is odd, it gets a single HalfWidthHalfHeightElement at the same height as the half-height row, which uses HalfHeightElement.size.y so the corner lines up with its neighbours. The flat surfaceSize.x gains HalfWidthElement.size.x when X is odd. Everything downstream reads surfaceSize. That includes CalcBoundsSize, the product collider size, the scaled transforms, the banner option's ProductScaleChanged call and the UV recalculation that divides by surfaceSize.x. So the bounds, the banner and the U coordinate from 0 to 1 follow the real width without any change in the setter beyond the allowHalves argument.

Pooling edge cases need care. PreparePool puts the template into slot 0 and toggles active state, so I pool each new template whenever it is assigned, even when its required count is 0. That way a half-width template is hidden when X is even, and so is a lone template when its partner is missing and halves are therefore off. Without this, a stray template would stay visible in the scene as authored. Start must also disable the colliders of both new templates before any cloning, for the same PhysX reason as the existing ones. Each is disabled independently when assigned, because either may be present without the other.

Some small cases. When X is odd and fullX is 0, for a requested X of 0.5, the surface is just the half column. All the formulas still hold: the shift is hw/2, the column centre is 0, and the junction lines are at −hw/2 and hw/2. ApplyElementsCount with allowHalves enforces a minimum of one half, just as it does for Y, so 0.2 gives 1 half. When Y is 1 half, elementsFullCountY in ApplyPanels is 0. In that case the half-width full-height pool is asked for 0 and only the corner is shown, which matches how the half-height row behaves today. The X cap still applies before rounding, so a MaxSize of 9 allows up to 18 halves.

Several comments become false and need mending. These are the header block's "three template colliders", the setter's "X only accepts whole elements", the ApplyJunctions and ApplyPanels summaries, the pool comment about every pool's first entry, and the Y-only wording in ApplyElementsCount's half-step comment. The whole-element comment in the else branch stays true, because that branch still runs only when halves are off.

No stored format changes. GetValue still serialises currentValue, which can now hold x.5 for X, but only for products that opt in with the new templates. SetValue's fallback to the default sizes is untouched. AxisAllowedToScale still depends only on Resize. OptionsMenu probably drives the X value through the same property and setter, so it needs no change here, though whether its X control offers half steps still has to be checked.

A test should pin down several things. Without the new templates, requesting 1.5 on X still yields 2 with the same tile and junction positions. With both templates, 1.5 yields 1.5, a surface width of 1.5 for tile width 1, and the junction x positions −0.75, 0.25 and 0.75. Odd X with odd Y activates exactly one corner piece, and odd X with even Y deactivates it. With only one half-width template assigned, X stays whole and that template is inactive.

@@ -1,6 +1,7 @@
 /*
- * Builds a curved panel surface from pooled copies of three template colliders: full-height tiles,
- * an optional half-height top row, and junction pieces at the tile corners. Setting
+ * Builds a curved panel surface from pooled copies of template colliders: full-height tiles, an
+ * optional half-height top row, an optional half-width column at the positive X end (with its own
+ * corner piece when the top row is half-height), and junction pieces at the tile corners. Setting
  * ValueVector3ElementsCount turns the requested counts into half-element steps, lays panels and
  * junctions along an arc of CurveRadius about the Y axis, and then sizes an optional product
  * collider and the listed transforms to the arc's bounding box. It also passes the flat surface
@@ -53,6 +54,17 @@
 		/// Makes a combined mesh of elements by X and and Y axis. This is a not full height element
 		/// </summary>
 		public BoxCollider HalfHeightElement;
+		/// <summary>
+		/// Optional. As tall as FullHeightElement and half as wide. When it and
+		/// HalfWidthHalfHeightElement are both assigned, the X axis accepts half steps and an odd
+		/// half count adds one column of these at the positive X end of the surface.
+		/// </summary>
+		public BoxCollider HalfWidthElement;
+		/// <summary>
+		/// Optional. Corner piece of the half-width column when the Y count also ends in a half row;
+		/// as wide as HalfWidthElement and as tall as HalfHeightElement.
+		/// </summary>
+		public BoxCollider HalfWidthHalfHeightElement;
 		public BoxCollider ProductColliderToAdjustWithSize;
 		/// <summary>
 		/// Added to every Y position so the surface starts this far above the pivot; the UV Y step
@@ -85,6 +97,18 @@
 			}
 		}
 		/// <summary>
+		/// True when both half-width templates are assigned, so the X count may end in a
+		/// half-width column.
+		/// </summary>
+		private bool AllowHalfWidth
+		{
+			get
+			{
+				return HalfWidthElement != null && HalfWidthHalfHeightElement != null;
+			}
+		}
+
+		/// <summary>
 		/// Runs before any cloning so the clones that PreparePool makes inherit the disabled
 		/// colliders.
 		/// </summary>
@@ -97,6 +121,14 @@
 
 			//Disable the collider before cloning or you will get a lot of PhysX warnings in the console
 			JunctionElement.enabled = FullHeightElement.enabled = HalfHeightElement.enabled = false;
+			if (HalfWidthElement)
+			{
+				HalfWidthElement.enabled = false;
+			}
+			if (HalfWidthHalfHeightElement)
+			{
+				HalfWidthHalfHeightElement.enabled = false;
+			}
 		}
 
 		public Vector3 ValueVector3ElementsCount
@@ -107,8 +139,9 @@
 			}
 			set
 			{
-				// X only accepts whole elements, while Y may end in a half-height row.
-				currentValue.x = ApplyElementsCount(AxisXSettings, value.x, false, out int elementsHalvesCountX);
+				// X accepts whole elements unless both half-width templates are assigned, while Y
+				// may end in a half-height row.
+				currentValue.x = ApplyElementsCount(AxisXSettings, value.x, AllowHalfWidth, out int elementsHalvesCountX);
 				currentValue.y = ApplyElementsCount(AxisYSettings, value.y, true, out int elementsHalvesCountY);
 				currentValue.z = 0;
 				// Computes both the bounding size (chord and depth of the arc) and the flat
@@ -215,17 +248,21 @@
 		}
 
 		/// <summary>
-		/// Junctions sit on the tile grid lines: (fullX + 1) columns by (rows + 1) lines, where a
-		/// half row counts as a row. For example, 4 X halves and 3 Y halves give 2 tiles and 2
-		/// rows, so 3 × 3 = 9 junctions.
+		/// Junctions sit on the tile grid lines: (fullX + 1) columns, plus one more closing a
+		/// half-width column, by (rows + 1) lines, where a half row counts as a row. For example,
+		/// 4 X halves and 3 Y halves give 2 tiles and 2 rows, so 3 × 3 = 9 junctions, and 5 X
+		/// halves give 4 × 3 = 12.
 		/// </summary>
 		private void ApplyJunctions(int elementsHalvesCountX, int elementsHalvesCountY)
 		{
 			bool isOddY = elementsHalvesCountY % 2 == 1;
+			bool isOddX = elementsHalvesCountX % 2 == 1;
 			int elementsFullCountY = (elementsHalvesCountY >> 1) + (isOddY ? 1 : 0);
 			int elementsFullCountX = elementsHalvesCountX >> 1;//division to 2 has a greater speed
-
-			PreparePool(junctionElements, JunctionElement, (elementsFullCountX + 1) * (elementsFullCountY + 1));
+			int columnLinesCount = elementsFullCountX + 1 + (isOddX ? 1 : 0);
+			float columnShift = HalfWidthColumnShift(isOddX);
+
+			PreparePool(junctionElements, JunctionElement, columnLinesCount * (elementsFullCountY + 1));
 
 			if (generateSnappingJoints)
 			{
@@ -234,11 +271,14 @@
 				snappingController.SnappingPoints = new List<Transform>();
 			}
 
-			for (int x = 0; x <= elementsFullCountX; x++)
+			for (int x = 0; x < columnLinesCount; x++)
 			{
 				// Column lines run from -fullX/2 to +fullX/2 tile widths, centred on the origin;
-				// two tiles give -1, 0 and 1.
-				float xPos = FullHeightElement.size.x * (-elementsFullCountX * 0.5f + x);
+				// two tiles give -1, 0 and 1. A half-width column shifts them left by half its
+				// width and adds a last line at its outer edge.
+				float xPos = x <= elementsFullCountX
+					? FullHeightElement.size.x * (-elementsFullCountX * 0.5f + x) - columnShift
+					: FullHeightElement.size.x * elementsFullCountX * 0.5f + HalfWidthElement.size.x * 0.5f;
 
 				for (int y = 0; y <= elementsFullCountY; y++)
 				{
@@ -273,22 +313,35 @@
 
 		/// <summary>
 		/// Lays out whole tiles as halves / 2 rows; an odd Y half count adds one half-height tile
-		/// on top of each column. X halves are always even here, so fullX is the requested whole
-		/// count, and 3 Y halves give 1 full row plus a half row.
+		/// on top of each column, and 3 Y halves give 1 full row plus a half row. An odd X half
+		/// count, possible only when both half-width templates are assigned, adds one half-width
+		/// column at the positive X end and shifts the whole tiles left by half its width so the
+		/// surface stays centred; that column gets its own corner piece when Y is odd too.
 		/// </summary>
 		private void ApplyPanels(int elementsHalvesCountX, int elementsHalvesCountY, out Vector3 boundsSize, out Vector3 surfaceSize)
 		{
 			bool isOddY = elementsHalvesCountY % 2 == 1;
+			bool isOddX = elementsHalvesCountX % 2 == 1;
 			int elementsFullCountY = elementsHalvesCountY >> 1;
 			int elementsFullCountX = elementsHalvesCountX >> 1;
+			float columnShift = HalfWidthColumnShift(isOddX);
 
 			PreparePool(fullHeightElements, FullHeightElement, elementsFullCountX * elementsFullCountY);
 			PreparePool(halfHeightElements, HalfHeightElement, isOddY ? elementsFullCountX : 0);
+			// Half-width templates are pooled whenever assigned so that an unused one is hidden too.
+			if (HalfWidthElement)
+			{
+				PreparePool(halfWidthElements, HalfWidthElement, isOddX ? elementsFullCountY : 0);
+			}
+			if (HalfWidthHalfHeightElement)
+			{
+				PreparePool(halfWidthHalfHeightElements, HalfWidthHalfHeightElement, isOddX && isOddY ? 1 : 0);
+			}
 			for (int x = 0; x < elementsFullCountX; x++)
 			{
 				// Tile centres run from -(n-1)/2 to (n-1)/2 widths, half a tile inside the
-				// junction lines.
-				float xPos = FullHeightElement.size.x * (-(elementsFullCountX - 1) * 0.5f + x);
+				// junction lines, moved left by the half-width column shift.
+				float xPos = FullHeightElement.size.x * (-(elementsFullCountX - 1) * 0.5f + x) - columnShift;
 
 				for (int y = 0; y < elementsFullCountY; y++)
 				{
@@ -308,9 +361,42 @@
 				}
 			}
 
+			if (isOddX)
+			{
+				// The half-width column starts where the last whole tile ends, so after the shift
+				// its centre lands at fullX / 2 tile widths.
+				float halfWidthXPos = FullHeightElement.size.x * elementsFullCountX * 0.5f;
+
+				for (int y = 0; y < elementsFullCountY; y++)
+				{
+					float yPos = FullHeightElement.size.y * (0.5f + y) + VerticalPivotOffset;
+
+					Quaternion rotation;
+					halfWidthElements[y].transform.localPosition = CurvedPosition(new Vector3(halfWidthXPos, yPos, 0), out rotation);
+					halfWidthElements[y].transform.localRotation = rotation;
+				}
+
+				if (isOddY)
+				{
+					float cornerYPos = FullHeightElement.size.y * elementsFullCountY + HalfHeightElement.size.y * 0.5f + VerticalPivotOffset;
+					Quaternion rotation;
+					halfWidthHalfHeightElements[0].transform.localPosition = CurvedPosition(new Vector3(halfWidthXPos, cornerYPos, 0), out rotation);
+					halfWidthHalfHeightElements[0].transform.localRotation = rotation;
+				}
+			}
+
 			// Flat, unbent width and height of the surface, used for UVs and the banner option.
-			surfaceSize = new Vector3(elementsFullCountX * FullHeightElement.size.x, elementsFullCountY * FullHeightElement.size.y + (isOddY ? HalfHeightElement.size.y : 0), 0);
+			surfaceSize = new Vector3(elementsFullCountX * FullHeightElement.size.x + (isOddX ? HalfWidthElement.size.x : 0), elementsFullCountY * FullHeightElement.size.y + (isOddY ? HalfHeightElement.size.y : 0), 0);
 			boundsSize = CalcBoundsSize(surfaceSize);
+		}
+
+		/// <summary>
+		/// How far the whole-tile grid moves toward negative X so that a half-width column at the
+		/// positive end keeps the surface centred; 0 when the X half count is even.
+		/// </summary>
+		private float HalfWidthColumnShift(bool isOddX)
+		{
+			return isOddX ? HalfWidthElement.size.x * 0.5f : 0;
 		}
 
 		/// <summary>
@@ -360,12 +446,15 @@
 		}
 
 		/// <summary>
-		/// One pool per element role; after the first layout each pool's first entry is the scene
-		/// template itself.
+		/// One pool per element role; after the first layout each pool in use has the scene
+		/// template itself as its first entry. The half-width pools stay empty while their
+		/// templates are unassigned.
 		/// </summary>
 		private List<BoxCollider> junctionElements = new List<BoxCollider>();
 		private List<BoxCollider> fullHeightElements = new List<BoxCollider>();
 		private List<BoxCollider> halfHeightElements = new List<BoxCollider>();
+		private List<BoxCollider> halfWidthElements = new List<BoxCollider>();
+		private List<BoxCollider> halfWidthHalfHeightElements = new List<BoxCollider>();
 
 		//count can be 1.25(means 1+0.5+0.25)
 		private float ApplyElementsCount(AxisSettings settings, float newSizeValue, bool allowHalves, out int elementsHalvesCount)
@@ -382,8 +471,9 @@
 
 			if (allowHalves)
 			{
-				// Y rounds to half steps with a minimum of one half; for example, 1.3 gives
-				// round(2.6) = 3 halves, so the count is 1.5.
+				// Y, and X when both half-width templates are assigned, rounds to half steps with
+				// a minimum of one half; for example, 1.3 gives round(2.6) = 3 halves, so the
+				// count is 1.5.
 				elementsHalvesCount = Mathf.Max(Mathf.RoundToInt(newSizeValue * 2), 1);
 			}
 			else
